When an existing certificate is edited and a new file is uploaded under a different name, the new file is written into the certificate's folder but the old file is left behind. Over time each certificate folder collects files that no record points to anymore, and they stay even after the certificate itself is deleted, because deletion only removes the file the record currently names. Replacing a certificate's attachment should also remove the file it replaces. Re-uploading a file under the same name must still keep it, and adding a new certificate must behave as it does today.

Today `Save` maps the DTO to an entity, calls `Edit` or `Add` depending on whether `RecruitEmployeeCertificateCode` is set, and commits. If the commit succeeds and `model.File` is not null, it writes the bytes through `CommonFunction.SaveByteFile` using the file name, the certificate code and the "Certificate" folder kind. Nothing in that path looks at the name the record held before the edit. When the new upload has a different name, the record is updated to the new name and the earlier file stays in the folder with nothing pointing at it.

`Delete` already knows how to find a certificate's stored file. It builds the folder from `AppConfiguration.RecruitmentFolder`, the "Certificate" segment and the id formatted as "0000000". It then removes files whose name equals `entity.CertificateFilePath`. Because it only matches the current name, a file left over from an earlier replacement survives the deletion of the certificate too. So the orphan is never cleaned up.

My fix has two parts. First, I learn the stored file name before the edit. Second, once the new file is written, I delete the old one when the name has changed. To reuse the folder and matching logic instead of copying it, I move the body of `Delete`'s cleanup into a private static helper that takes a certificate code and a file name. `Delete` then calls it with `id` and `entity.CertificateFilePath`, and `Save` calls it with the edited code and the previous name. The helper returns early when the name is null or empty, or when the folder does not exist. For `Delete` that gives the same result as before: a null `CertificateFilePath` never matched any file name in the old `Where` either, and a missing folder was already skipped.

For reading the previous name, the obvious option is `GetById`, as `GetById` and `Delete` do. I avoid it on purpose. Loading the full entity right before calling `Edit` with a second instance of the same key risks a tracking conflict, depending on how the repository implements `Edit`, and I would rather not depend on that. Instead I project only `CertificateFilePath` through `GetAllQueryable().Where(...).Select(...).FirstOrDefault()`, the same query style `GetAll` already uses. A scalar projection does not attach an entity. I compare against a local copy of `entit.RecruitEmployeeCertificateCode` so both sides of the comparison have the entity's own key type. The query runs before `Edit` and before `Commit`, so it reads the value that is still in the database.

The deletion is placed inside the existing `result > 0 && model.File != null` block, after `SaveByteFile`. That means the old file goes only when the commit succeeded and a replacement was actually written. An edit that just changes the name or dates of a certificate, without uploading, leaves the disk alone. I also skip deletion when the previous name equals the new `model.CertificateFilePath`, compared with `StringComparison.OrdinalIgnoreCase`. On a case-insensitive file system, "Cert.pdf" and "cert.pdf" are the same file, and deleting it would throw away the upload that was just saved. For new certificates `previousFilePath` stays null, so nothing is deleted and the add path works exactly as now.

Here is an example. Certificate 12 currently stores "old.pdf", and the client edits it with a new `File` named "new.pdf". With the present lines, folder "0000012" ends up holding both "old.pdf" and "new.pdf", and the record says "new.pdf". With the new lines, `previousFilePath` is "old.pdf", the names differ, and after "new.pdf" is saved the helper removes "old.pdf" from "0000012". In a second case the same certificate is re-uploaded as "new.pdf". `previousFilePath` equals the new name, so no deletion happens and the overwritten file stays.

There are a few edge cases. If the previous record had no file, `previousFilePath` is null and the helper returns immediately. If the edit targets a code that no longer exists, `FirstOrDefault` yields null, so again nothing is deleted, and the `Edit` call behaves as it does today. `model.CertificateFilePath` has already been reduced with `Path.GetFileName` before the comparison. That matches how names are stored, so the comparison is between bare file names on both sides. The helper uses `model.RecruitEmployeeCertificateCode.Value`, which has just been assigned from the entity inside that block, the same value `SaveByteFile` receives. So the folder it looks in is the folder the new file was written to, assuming `SaveByteFile` uses the same "0000000" layout that `Delete` relies on, which is probably the case.

Nothing outside this class needs to change. The public methods keep their signatures and the interface registration used by the API startup stays valid. The return value of `Save` is still the commit result, and `Delete` still returns its commit result after cleanup.

A test should pin down four cases. Editing with a new file of a different name leaves only the new file in the certificate folder. Editing with a file of the same name, including a name differing only in case, keeps the file. Editing without a file touches nothing on disk. Adding a new certificate never deletes anything. For `Delete`, a test should confirm that the file named by the record is still removed and that a record without a file name still deletes cleanly.

@@ -46,8 +46,17 @@
             _unitOfWork.LogData = LogData;
             model.CertificateFilePath = Path.GetFileName(model.CertificateFilePath);
             var entit = _mapper.Map<RecRecruitEmployeeCertificate>(model);
+            string previousFilePath = null;
             if (model.RecruitEmployeeCertificateCode != null)
+            {
+                var editedCode = entit.RecruitEmployeeCertificateCode;
+                previousFilePath = _unitOfWork.Repository<RecRecruitEmployeeCertificate>()
+                    .GetAllQueryable()
+                    .Where(p => p.RecruitEmployeeCertificateCode == editedCode)
+                    .Select(p => p.CertificateFilePath)
+                    .FirstOrDefault();
                 _unitOfWork.Repository<RecRecruitEmployeeCertificate>().Edit(entit.RecruitEmployeeCertificateCode, entit);
+            }
             else
                 _unitOfWork.Repository<RecRecruitEmployeeCertificate>().Add(entit);
             int result = _unitOfWork.Commit();
@@ -55,6 +64,8 @@
             {
                 model.RecruitEmployeeCertificateCode = entit.RecruitEmployeeCertificateCode;
                 CommonFunction.SaveByteFile(model.CertificateFilePath, model.File, model.RecruitEmployeeCertificateCode.Value, "Certificate");
+                if (!string.Equals(previousFilePath, model.CertificateFilePath, StringComparison.OrdinalIgnoreCase))
+                    DeleteCertificateFile(model.RecruitEmployeeCertificateCode.Value, previousFilePath);
             }
 
             return result;
@@ -66,20 +77,24 @@
             _unitOfWork.Repository<RecRecruitEmployeeCertificate>().Remove(entity);
             int result = _unitOfWork.Commit();
             if (result > 0)
+                DeleteCertificateFile(id, entity.CertificateFilePath);
+            return result;
+        }
+
+        private static void DeleteCertificateFile(int certificateCode, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return;
+            string folderPath = Path.Combine(AppConfiguration.RecruitmentFolder, "Certificate", certificateCode.ToString("0000000"));
+            if (!Directory.Exists(folderPath))
+                return;
+            var files = Directory.GetFiles(folderPath)
+                .Where(file => fileName == new FileInfo(file).Name)
+                .ToList();
+            foreach (var file in files)
             {
-                string folderPath = Path.Combine(AppConfiguration.RecruitmentFolder, "Certificate", id.ToString("0000000"));
-                if (Directory.Exists(folderPath))
-                {
-                    var files = Directory.GetFiles(folderPath)
-                        .Where(file => entity.CertificateFilePath == new FileInfo(file).Name)
-                        .ToList();
-                    foreach (var file in files)
-                    {
-                        File.Delete(file);
-                    }
-                }
+                File.Delete(file);
             }
-            return result;
         }
     }
 }
